On-screen text popups don't respect their lifetime in two cases. After a slow frame, a popup that has already run out is still drawn once, with a negative alpha and a negative scale. While the UI is switched off, popups stop ageing altogether, so old ones reappear and play out the rest of their life when it comes back on, and new ones pile up meanwhile. A popup should never be drawn once its life is over, and its life should keep running while the UI is hidden. Popups on a visible UI should otherwise look as they do now.

Render currently does three things in a fixed order: it leaves at once if Setup.RenderUI is false, then it ages, moves and draws each text in a single loop, and only after that loop does it dequeue the texts whose Lifetime has reached MaxLifetime. Both problems come from that order. Expiry is checked after drawing, so the frame that ends a text's life also draws it, and the early return skips the ageing and the cleanup along with the drawing.

The slow frame is easy to work through. Take a popup with a 1.5 second life that is 1.4 seconds old when Time.Delta is 0.3. Its Lifetime becomes 1.7, so the alpha is the smaller of 1 and -0.2, which is -0.2. The angle passed to MathHelper.Sin is 60 + 1.7 / 1.5 * 120, or 196, and taken in degrees, as the constants suggest, that gives about -0.28 times MaxScale. What a negative alpha or scale looks like depends on Color and ScaleFont, but neither is a sensible request. With expiry settled before drawing, this popup leaves the queue and nothing is written for it.

For the hidden UI, take a popup that is 0.4 seconds old when RenderUI goes false for ten seconds. Today its Lifetime stays at 0.4, and it carries on from there at full alpha once the UI returns, long after the event it announced. The experience and soul numbers on the player use this class, so a burst of stale numbers is the likely result. Afterwards that popup is gone by the time the UI is back. If the UI is hidden for only half a second, the popup returns at about 0.9 seconds with an alpha of about 0.6, just where it would have been.

So I want Render to advance every text first, then drop the expired ones, then check RenderUI, and draw only what is left. Ageing and removal go into two small private methods, which leaves the drawing loop with nothing but drawing. They have to stay separate passes, because dequeuing inside a foreach over the same queue would invalidate the enumerator and throw.

Clamping alpha and scale to zero would be a smaller step, but it would still send dead texts to the font and would do nothing for the hidden UI. Clearing the queue whenever RenderUI is false would stop the pile-up, yet it would also throw away popups that still have time left after a brief toggle. Letting time run treats both cases by the same rule.

Checking only the front of the queue is still enough. All texts in one manager share a lifetime and receive the same deltas, so an older text is never behind a younger one in age, and once the front is alive the rest are too. That gives the drawing code a useful guarantee: the remaining life is above zero, so alpha is positive and the angle stays below 180. It also covers a manager built with a lifetime of zero. Such a text is removed before the division by MaxLifetime, where today it is divided by zero.

For a visible UI at ordinary frame rates the motion is unchanged: gravity still goes into the velocity before the velocity goes into the position, once per call. The only frame lost is the one at or past the end, where alpha has already reached zero or less. One consequence is intended: a popup added while the UI is hidden may expire without ever being seen. This relies on Render still being called every frame with the UI off, which the check inside it suggests but which should be confirmed in the calling code.

The header comment describes removal as coming after drawing, so it has to be rewritten with the new order. A test should pin down that a text pushed past its life by one large delta is never written, that a text outliving a short hidden spell comes back at its advanced age, that a long hidden spell leaves the queue empty, and that a zero lifetime draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Screen-space text popups, such as player names. AddStatus launches each text with a random
  * velocity from the min/max box and the shared lifetime. Render, once per frame, adds gravity,
- * moves each text and draws it with a fading alpha and a sine-shaped scale. It then removes
- * expired entries from the front of the queue. It works like the 3D manager but uses screen
+ * moves each text, removes expired entries from the front of the queue and draws the rest with
+ * a fading alpha and a sine-shaped scale. While the UI is hidden, texts still age and expire,
+ * but nothing is drawn. It works like the 3D manager but uses screen
  * points, with no projection or distance scaling.
  */
 using System;
@@ -73,13 +74,38 @@
         }
 
         /// <summary>
-        /// Renders all the status texts
+        /// Advances all the status texts and renders the ones that are still alive. Call it once
+        /// per frame, also when the UI is hidden, so that the texts keep ageing.
         /// </summary>
         public void Render()
         {
+            // Expired texts have to go before drawing. A slow frame can push a text well past its
+            // end, where alpha and scale would be negative.
+            AdvanceTexts();
+            RemoveExpiredTexts();
+
             //Do not render anything when RenderUI is disabled
             if (!Setup.RenderUI) return;
 
+            foreach (UIStatusText iStatusText in statusTextQueue)
+            {
+                Point position = iStatusText.Position;
+
+                if(position.X > -1 && position.X < 2 && position.Y > -1 && position.Y < 2)
+                {
+                    // With a 1.5 second life, alpha stays 1 until 0.5 seconds, then falls to 0.8
+                    // at 0.7 seconds and towards 0 at the end. Only living texts get here, so alpha
+                    // stays above 0 and the sine angle below 180.
+                    font.Write(position, iStatusText.Text, new Color(iStatusText.TextColor, MathHelper.Min(1, iStatusText.MaxLifetime - iStatusText.Lifetime)), TextAlignmentType.Center, iStatusText.MaxScale * MathHelper.Sin(60 + iStatusText.Lifetime / iStatusText.MaxLifetime * 120));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ages and moves all the status texts by one frame.
+        /// </summary>
+        void AdvanceTexts()
+        {
             foreach (UIStatusText iStatusText in statusTextQueue)
             {
                 iStatusText.Lifetime += Time.Delta;
@@ -87,16 +113,14 @@
                 // Velocity takes gravity first, then position takes the new velocity, as in the 3D
                 // manager.
                 iStatusText.Position += iStatusText.Velocity * Time.Delta;
-                Point position = iStatusText.Position;
+            }
+        }
 
-                if(position.X > -1 && position.X < 2 && position.Y > -1 && position.Y < 2)
-                {
-                    // With a 1.5 second life, alpha stays 1 until 0.5 seconds, then falls to 0.8
-                    // at 0.7 seconds and to 0 at the end.
-                    font.Write(position, iStatusText.Text, new Color(iStatusText.TextColor, MathHelper.Min(1, iStatusText.MaxLifetime - iStatusText.Lifetime)), TextAlignmentType.Center, iStatusText.MaxScale * MathHelper.Sin(60 + iStatusText.Lifetime / iStatusText.MaxLifetime * 120));
-                }
-            }
-
+        /// <summary>
+        /// Removes the status texts that have reached the end of their life.
+        /// </summary>
+        void RemoveExpiredTexts()
+        {
             // Front-only removal is enough because all texts share one lifetime and age together.
             while (statusTextQueue.Count > 0 && statusTextQueue.Peek().Lifetime >= statusTextQueue.Peek().MaxLifetime)
             {
